When one of the list queries (USP_TALMACEN_CONSULTA and the Rcompras, RAnticipos and Rventas subdiario relation queries) fails partway through reading, it returns whatever rows it had read up to then. The caller receives a list that looks complete but is cut short, and only SqlError says otherwise. A failed query should never hand back part of its result: on any read error these four methods should return an empty list, with the message still in SqlError. Successful queries must keep returning the same rows as today. Comments describing the partial list should match the new behaviour.

These queries add one object to lista per row while the reader is still advancing, and the catch block only stores e.Message in SqlError. Nothing touches lista after that, so control reaches return lista with every row added before the exception. The comments even describe it: in the warehouse query the catch keeps the rows already added, and in the Rventas query a DBNull value leaves a partial list.

The trigger is ordinary data. id_almacen, trrc_idasiento and correlativo go through Convert.ToInt32, which throws InvalidCastException on DBNull.Value, while the text columns go through Convert.ToString and tolerate it. One row with a null number therefore ends the loop. A timeout or a dropped connection during Read has the same effect, and so does an error raised by dr.Close(), since that call also sits inside the try.

Take a Rcompras result of three rows whose correlativo values are 1, DBNull and 3. Under the present lines the first item is added, the second row throws before its lista.Add, and the caller gets a list with one item plus a message in SqlError. The third row is never read. With the list emptied in the catch, the same input gives zero items and the same message. If the three values are 1, 2 and 3, no exception occurs, the catch is not entered, and all three items come back in the same order as before.

A short list is worse than an empty one because nothing about it looks wrong. The rule layer takes the three relation lists straight from these calls into a local variable, and whether each of those callers looks at SqlError afterwards still has to be checked. A caller that forgets to look would present one relation as if it were the full set. An empty list is still ambiguous without SqlError, because it can also mean that no rows matched, but it cannot pass for a real, complete answer.

The smallest remedy is to call lista.Clear() in the catch, right after SqlError is set. I prefer that to rethrowing, because the catch deliberately turns exceptions into a message and callers probably have no handler of their own. Returning null would be just as risky, since a caller that loops over the result today would start to fail. Clearing keeps the return type, the non-null promise and the error text as they are.

I also considered reading a null correlativo as 0 so that the loop carries on. That would hide bad data behind an invented number, and it would do nothing for a connection failure in the middle of the read. Whether a missing number is acceptable is a question about the data, not about error handling, so Convert.ToInt32 stays and still throws. The fault simply surfaces as a clean failure instead of a truncated success.

The edge cases are simple. An error in ExecuteReader or on the first row already leaves the list empty, and clearing an empty list does nothing. An error in dr.Close() after every row has been read now empties the list too, which I accept because the command did not finish cleanly. SqlDesconexion still runs after the catch in all four methods. The comments in the warehouse, Rcompras and Rventas queries that speak of kept rows or a partial list become false, and so does the warehouse summary that limits the empty result to an error before the first row, so their wording has to follow.

A test should pin down, for each of the four methods, a result whose second row makes the conversion throw: the returned list is not null, has a count of 0, and SqlError is not empty. A companion case with valid rows should confirm the full count and order. The RAnticipos query deserves its own case even though it follows the same flow as Rcompras, because each method has its own catch block and one could easily be missed.

@@ -219,8 +219,8 @@
         /// Builds a list of Talmacen, one per result row of USP_TALMACEN_CONSULTA, copying
         /// id_almacen, c_almacen, t_almacen and t_direccion. The text filters id_codigo, codigo,
         /// nombre and cia become ToDBNull(null) when empty, while norden and ver_blanco are always
-        /// sent as ints. The list is empty when there is no connection, no rows, or an error before
-        /// the first row.
+        /// sent as ints. The list is empty when there is no connection, no rows, or any error, even
+        /// one raised after some rows were read. It never holds only part of the result.
         /// </summary>
         public List<Talmacen> USP_TALMACEN_CONSULTA(string id_codigo, string codigo, string nombre, int norden, int ver_blanco, string cia)
         {
@@ -252,9 +252,9 @@
                             // make every list entry reference the same object, holding the values
                             // of the last row.
                             talmacen = new Talmacen();
-                            // Convert.ToInt32 throws on a DBNull id_almacen. The catch then keeps
-                            // the rows already added, so the list is returned with the rows read
-                            // so far and SqlError is set.
+                            // Convert.ToInt32 throws on a DBNull id_almacen. The catch then drops
+                            // the rows already added, so the list comes back empty and SqlError
+                            // is set.
                             talmacen.id_almacen = Convert.ToInt32(dr["id_almacen"]);
                             // Text columns go through Convert.ToString, so a DBNull value becomes
                             // an empty string rather than null.
@@ -270,6 +270,9 @@
                 catch (Exception e)
                 {
                     SqlError = e.Message;
+                    // Rows read before the failure are dropped, so the caller never receives part
+                    // of the result as if it were all of it.
+                    lista.Clear();
                     
                 }
                 SqlDesconexion();
@@ -351,8 +354,8 @@
                             item = new Trelaciones_Subdiario_Rcompras();
                             item.trrc_empresa = Convert.ToString(dr["trrc_empresa"]);
                             // trrc_idasiento and, two lines below, correlativo go through
-                            // Convert.ToInt32. A DBNull in either one throws, ends the loop, and
-                            // leaves only the rows read before it in the list.
+                            // Convert.ToInt32. A DBNull in either one throws and ends the loop,
+                            // and the catch then empties the list.
                             item.trrc_idasiento = Convert.ToInt32(dr["trrc_idasiento"]);
                             item.trrc_tmovimiento = Convert.ToString(dr["trrc_tmovimiento"]);
                             item.trrc_codasiento = Convert.ToString(dr["trrc_codasiento"]);
@@ -368,6 +371,9 @@
                 catch (Exception e)
                 {
                     SqlError = e.Message;
+                    // A failed read returns no relations at all, because a shortened list would
+                    // look the same as a complete one.
+                    lista.Clear();
 
                 }
                 SqlDesconexion();
@@ -417,6 +423,9 @@
                 catch (Exception e)
                 {
                     SqlError = e.Message;
+                    // A failed read returns no relations at all, because a shortened list would
+                    // look the same as a complete one.
+                    lista.Clear();
 
                 }
                 SqlDesconexion();
@@ -569,7 +578,7 @@
                             item.trrc_dtmovimiento = Convert.ToString(dr["trrc_dtmovimiento"]);
                             item.trrc_nomasiento = Convert.ToString(dr["trrc_nomasiento"]);
                             // As in the other relation queries, a DBNull correlativo or
-                            // trrc_idasiento ends reading and leaves a partial list.
+                            // trrc_idasiento ends reading, and the list comes back empty.
                             item.correlativo = Convert.ToInt32(dr["correlativo"]);
                             lista.Add(item);
                         }
@@ -580,6 +589,9 @@
                 catch (Exception e)
                 {
                     SqlError = e.Message;
+                    // A failed read returns no relations at all, because a shortened list would
+                    // look the same as a complete one.
+                    lista.Clear();
 
                 }
                 SqlDesconexion();
